The end-content stage panel lists missions in master order, so cleared ones sit among those still to do and players must scroll past them. Let a panel be set up to list cleared missions after the uncleared ones. Panels not set up that way keep today's order.

PrepareVirtualCell walks missionList from front to back, skips missions flagged isComplete and turns every other one into an EndContentMissionVirtualCell at once. Nothing there looks at the player's progress, so a mission that is already finished keeps its master position and can push open ones down the list. The information needed is available from the end-content data: a progress record per mission id, with an isCleared flag.

I want this as a serialized flag on the component, off by default, so an existing panel shows the same order until someone ticks it. When it is on, the loop sets cleared missions aside in a second list and appends them after the loop. Sorting missionList would look shorter, but that list comes from the master data and may well be shared, so reordering it in place could leak into other readers. List.Sort is also not stable, and I want both groups to keep their master order.

The index handed to each cell has to follow the displayed order, so the appended cells also take _virtualCells.Count at the moment they are added. Take missions A (cleared), a gate, B (open) and C (cleared). Today the cells are A, B, C with indices 0, 1, 2. With the flag on they become B, A, C, again with 0, 1, 2; with it off they stay A, B, C. The comment above the loop describes the index by position among kept missions, so it needs rewording.

A mission with no progress record counts as not cleared and stays in the first group. If every mission is cleared, or none is, the order matches the master order. The display calls Resetup on the stage, which probably rebuilds this list, so a newly cleared mission should move down then; that still has to be checked in the scene. A test should pin the A, gate, B, C case with the flag on and off, including the indices.

@@ -38,6 +38,8 @@
 		[SerializeField] private UIProgressBar _progressGauge;
 
 		[SerializeField] private EndContentMissionRealCell _realCellPrefab;
+		// When set, cleared missions are listed after the uncleared ones.
+		[SerializeField] private bool _clearedMissionsLast = false;
 
 		[SerializeField] private UIWidget listTopWidget;
 		[SerializeField] private UIWidget listBottomWidget;
@@ -260,8 +262,11 @@
 
 			List<EndContentMissionInfo> missionList = DalnomexDataManager.GetMaster().GetEndContentMissions(ecStage.ecStageId);
 
-			// Gate missions are skipped and each kept mission's index is its position among kept
-			// ones: missions A, gate, B get 0 and 1.
+			EndContentData ecData = DalnomexDataManager.GetEndContentData();
+			var clearedMissions = new List<EndContentMissionInfo>();
+
+			// Gate missions are skipped and each kept mission's index is its position in the
+			// displayed order: missions A, gate, B get 0 and 1 unless A is moved to the end.
 			for(int i=0; i<missionList.Count; i++)
 			{
                 // isComplete はUIを出さない
@@ -270,7 +275,19 @@
 					continue;
 				}
 
+				EndContentProgressMissionInfo progress = ecData.GetMission(missionList[i].ecMissionId);
+				if(_clearedMissionsLast && progress != null && progress.isCleared)
+				{
+					clearedMissions.Add(missionList[i]);
+					continue;
+				}
+
 				_virtualCells.Add(new EndContentMissionVirtualCell(_virtualCells.Count, missionList[i]));
+			}
+
+			foreach(var mission in clearedMissions)
+			{
+				_virtualCells.Add(new EndContentMissionVirtualCell(_virtualCells.Count, mission));
 			}
 
 			_listDragArea.SetVirtualCellList(_virtualCells);
